Tapping an icon on a feature preview card opens a tip that only describes the feature. It does not say when the feature opens or how far the player still has to go, so players have to work that out themselves.

The tip should keep its description and add a line giving the opening level and how many more levels the player needs, based on the player's level at the time of the tap. If the player has already reached that level, or no opening level is known for the icon, the tip should read exactly as it does today.

When the "pic" child is clicked, the handler works out a key from the card name and the icon number, `(labeId - 1) * 3 + iconId`, and takes `mClickShowDict` at that key as the whole tip. That dictionary holds fixed strings written in `InitClip`, so the tip is the same for a player one level short of a feature and for one twenty levels short. Nothing in the tip lookup knows about levels at all.

So the gap is really missing data. Entries such as `mClickShowDict[9]` are prose with no number in them, and the level a feature opens at is not stored next to them in a form code can subtract from. The labels on the preview cards probably state those levels as part of their text, but pulling a number out of display text would break as soon as someone rewords a label.

I therefore want a second dictionary of opening levels under the same keys as the tips. The key is already computed in the click branch, so one number finds both the description and the level. Adding three more fields to the preview struct would also work, but the click branch would then have to go from the card index to the struct and choose a field by icon number, which is more branching for the same result. Writing the level into the tip strings is simpler still, but it can never tell the player how many levels remain.

The text itself belongs in a small helper next to the other methods, taking the key and returning the finished tip. The click branch then only computes the key and passes the result to the tips window as before. The helper reads the player's level from `GameClient.Instance.MyAccount.mLevel` at the moment of the click. That matters because the cards are built when goal information arrives, and the player can probably gain a level while the window stays open.

Take icon 3 on card 3 with the player at level 12. The key is (3 - 1) * 3 + 3 = 9, and today the tip is just the sentence about the garden. With an opening level of 30 stored under key 9, the tip becomes that same sentence followed by a new line reading "30级开启，还需提升18级。". For icon 3 on card 2 the key is 6 and the opening level is 20, so the same player sees "20级开启，还需提升8级。" under the existing description.

Two cases must leave the tip alone. If the player is already at the opening level, the difference is 0, and past it the difference is negative; a line asking for zero or minus two more levels would be nonsense, so the line is added only when the difference is above zero. Keys 10 to 12 hold empty strings and have no opening level, so the helper returns the empty string untouched instead of failing on a missing level. A key with no tip at all still throws from the `mClickShowDict` lookup, exactly as it does now.

I declare the difference with `var` so it takes whatever type subtracting the account level produces, and I don't have to force a cast. The extra line is plain text with no colour tag, because I have yet to check how the tips window treats markup. It should also be checked on screen that the tip box has room for one more line, and the nine levels should be compared with those on the preview cards, since both now have to be kept in step.

A test should pin down key 9 at level 12, giving the description plus the line with 30 and 18. At level 29 the line should ask for 1 more level, and at levels 30 and 31 the result should equal the stored description. Key 10 should return an empty string at any level. It is also worth checking that all nine keys have a level, because a forgotten one would quietly fall back to the old tip.

@@ -59,6 +59,12 @@
 	/// OnGetChildrenMessage computes it.
 	/// </summary>
 	Dictionary<int,string> mClickShowDict = new Dictionary<int, string>();
+	/// <summary>
+	/// Player level at which each previewed feature opens, under the same keys as mClickShowDict.
+	/// A key without an entry has no known opening level.
+	/// </summary>
+	Dictionary<int,int> mOpenLevelDict = new Dictionary<int, int>();
+	
 	void Awake()
 	{
 		mFont = UIManager.Instance.MyFont;
@@ -121,6 +127,18 @@
 		mClickShowDict[10] = string.Empty;
 		mClickShowDict[11] = string.Empty;
 		mClickShowDict[12] = string.Empty;
+		
+		// Opening levels of the nine previewed features. Keep them equal to the levels named in
+		// the preview labels above.
+		mOpenLevelDict[1] = 9;
+		mOpenLevelDict[2] = 10;
+		mOpenLevelDict[3] = 15;
+		mOpenLevelDict[4] = 17;
+		mOpenLevelDict[5] = 20;
+		mOpenLevelDict[6] = 20;
+		mOpenLevelDict[7] = 22;
+		mOpenLevelDict[8] = 25;
+		mOpenLevelDict[9] = 30;
 		
 		
 		mClipDict[1] = tempInfo;
@@ -466,6 +484,29 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Builds the tip for one preview icon: its description, followed by the opening level and the
+	/// number of levels the player still needs. The second part is left out when the level is
+	/// already reached or not known.
+	/// </summary>
+	string CommitClipTip(int tipKey)
+	{
+		string ret = mClickShowDict[tipKey];
+		if(!mOpenLevelDict.ContainsKey(tipKey))
+		{
+			return ret;
+		}
+		
+		int openLevel = mOpenLevelDict[tipKey];
+		// Read at click time, because the player may level up while the card is on screen.
+		var needLevel = openLevel - GameClient.Instance.MyAccount.mLevel;
+		if(needLevel > 0)
+		{
+			ret += "\n" + openLevel.ToString() + "级开启，还需提升" + needLevel.ToString() + "级。";
+		}
+		return ret;
+	}
+	
 	public void OnPageChanged(GameObject obj)
 	{
 	}
@@ -493,7 +534,8 @@
  			int labeId = int.Parse(obj.transform.parent.transform.parent.transform.parent.name);
  			// The icon's parent name is the icon number and its great-grandparent is the card.
  			// Example: icon 3 on card 2 reads key (2 - 1) * 3 + 3 = 6.
- 			string tipContent = mClickShowDict[(labeId - 1) * 3 + iconId];
+ 			int tipKey = (labeId - 1) * 3 + iconId;
+ 			string tipContent = CommitClipTip(tipKey);
  			
  			// Sets up the shared tips window before opening it, so it shows this text as a common
  			// description.
